The feed row frees its picture texture in three separate places: when the image path changes, when a new load finishes, and when the view unregisters. Each repeats the same null check and destroy call. The only real differences are whether unused assets are unloaded afterwards, and whether that happens only after a texture was actually freed. Those differences are hard to see among the copies, and a future fix could easily reach one copy and miss the others. Give the row a single place that frees its shown texture, and keep each caller's current unload behaviour exactly as it is.

Today the row destroys `stagramMainImage.texture` in three spots. The `ItemMessage` setter does it when a previous message exists and its `imageUrl` differs from the incoming one. There it checks the texture for null, destroys it and then calls `Resources.UnloadUnusedAssets()`, all inside that null check. `OnUnRegister` checks and destroys the same way, but it calls `Resources.UnloadUnusedAssets()` after the check, so the unload runs even when there was no texture. `LoadImage` checks and destroys the old texture once the request finishes and then assigns `image.texture`, without unloading anything.

The duplication is the weakness. The three copies look alike, but their unload rules differ in small ways that a reader has to dig out of the brace nesting. The setter also wraps the path test in a separate `if(itemMessage!=null)` around the inner `if`, which pushes the real work three levels deep.

I want one private method that destroys the currently shown texture if there is one and reports whether it did. Returning a bool lets the setter keep its exact rule, "unload only if something was freed", without its own second null check. `OnUnRegister` can ignore the result and unload unconditionally as it does now. `LoadImage` can ignore it and not unload, as it does now.

I considered giving the helper a parameter that says whether to unload assets. That cannot express all three cases without a second flag, because `OnUnRegister` unloads whether or not a texture existed. The setter only unloads when one was freed, and `LoadImage` never unloads. A plain bool result keeps the decision at each call site, which is where the difference actually lives.

I also considered clearing the `RawImage` reference to null after destroying. That would arguably be tidier. But a destroyed texture already compares equal to null under Unity's object equality, so `LoadImage`'s later check behaves the same either way. Changing what the image holds between the setter and the finished load is not part of this tidy-up, so the helper only destroys.

The setter's nested conditions can merge into `itemMessage!=null && itemMessage.imageUrl!=value.imageUrl`. Short-circuiting keeps the order: on the first assignment `itemMessage` is null and `value.imageUrl` is never read, exactly as before. If a caller passed a null value while a message already existed, the old code threw a NullReferenceException on `value.imageUrl`, and the merged condition still does. The two comment lines above the test stay true: only a changed path frees at once, and a repeated assignment leaves the texture for `LoadImage` to replace. The comment in `LoadImage` about freeing the replaced texture also stays accurate.

Two examples. First, the row shows a loaded texture for "a.jpg" and receives data whose `imageUrl` is "b.jpg". Both the present and the new lines destroy the texture, unload unused assets, fill the texts and start loading "b.jpg". When that load finishes, the check finds the destroyed texture equal to null, so nothing more is destroyed, and the new texture is assigned. Second, the same data with "a.jpg" is assigned again. Both versions skip the early release and start a load. When it finishes, the old texture is destroyed without an asset unload and replaced. In both cases `OnUnRegister` later destroys whatever is shown and unloads unused assets, even if nothing was loaded.

The callers set `ID`, `OnDeletedCallBackOnce`, `deletedBtn` and `ItemMessage`, call `DeletedItem`, and look items up by `ID`. None of that is touched: the helper is private, and no public member changes name or behaviour. A test worth having assigns two messages with different paths and checks that the first texture is destroyed before the second load completes. It should also reassign an identical message and check that the texture survives until the load replaces it, and that unregistering always triggers the unload.

@@ -25,17 +25,13 @@
 	{
 		set
 		{
-			if(itemMessage!=null)
+			// Only a changed image path frees the old texture at once; assigning the same data
+			// again keeps it until LoadImage replaces it.
+			if(itemMessage!=null && itemMessage.imageUrl!=value.imageUrl)
 			{
-				// Only a changed image path frees the old texture at once; assigning the same data
-				// again keeps it until LoadImage replaces it.
-				if(itemMessage.imageUrl!=value.imageUrl)
+				if(DestroyShownTexture())
 				{
-					if(stagramMainImage.texture!=null)
-					{
-						Destroy(stagramMainImage.texture);
-						Resources.UnloadUnusedAssets();
-					}
+					Resources.UnloadUnusedAssets();
 				}
 			}
 			itemMessage=value;
@@ -49,23 +45,29 @@
 
 	protected override void OnUnRegister ()
 	{
-		if(stagramMainImage.texture!=null)
-		{
-			Destroy(stagramMainImage.texture);
-		}
+		DestroyShownTexture();
 		Resources.UnloadUnusedAssets();
 		base.OnUnRegister ();
 	}
+	// Destroys the texture the row currently shows, if any. Returns true when one was destroyed,
+	// so callers can decide whether unloading unused assets is worth it.
+	private bool DestroyShownTexture()
+	{
+		if(stagramMainImage.texture==null)
+		{
+			return false;
+		}
+		Destroy(stagramMainImage.texture);
+		return true;
+	}
+
 	IEnumerator LoadImage(string imageName)
 	{
 		string imagePath=RenreRia.GlobalCommon.BrideTixSpecialSettings.AssetpersistentDataRootUrl+imageName;
 		WWW image=new WWW(imagePath);
 		yield return image;
 		// The texture is taken before the request is disposed; the one it replaces is freed.
-		if(stagramMainImage.texture!=null)
-		{
-			Destroy(stagramMainImage.texture);
-		}
+		DestroyShownTexture();
 		stagramMainImage.texture=image.texture;
 		image.Dispose();
 	}
